When a message fails to decode, NetReader only says that it failed. A truncated message, a string longer than its limit, an oversized variable-length number and broken UTF-8 all look the same, so a bad packet cannot be diagnosed. Callers should be able to ask for a short description of the first problem and where reading stopped. Decoded values and failure behaviour must stay as they are.

Every rejection in the reader ends in the same assignment, Failed = true. Take does it when too few bytes remain, ReadVarUInt when the fifth byte is above 15, and ReadString both for a length over maxBytes or a short body and for bytes that Strict refuses. The cause is known at each of those points and then dropped. Because callers read a whole message and look at Failed afterwards, by the time anyone checks there is nothing left to tell a truncated packet from a mismatched one.

I want one Fail helper that sets the flag and remembers the problem, with a FailureReason property for callers to print. Logging inside the reader would be the wrong place: it takes input from strangers, so one bad sender could flood the output, and the caller knows which peer and message it is handling. For the same reason I don't build text at the moment of failure. Fail stores a constant label and one number, and the sentence is only put together when somebody asks for it.

The first cause has to win. After a failure the caller keeps reading, and each later read goes through Take again, which would overwrite the real reason with a misleading short read. So Fail does nothing when Failed is already set. That also means the position needs no separate field: once Take refuses, _position no longer moves, so it and Remaining still describe the stopping point. The position is an index into the array, not into the range being read; OnlineGame starts its messages at offset 1, so the property's comment should say so. Reset clears Failed, and an empty description follows from that, so the reason has to be read before the reader moves on to another buffer.

Take five bytes with three already consumed, then ReadUInt. Today that returns 0 with Failed set and nothing more. With the change it returns the same 0, and the reason reads "short read, bytes needed: 4; stopped at byte 3 with 2 left". Or take a string whose length prefix is 0xF4 0x03, that is 500, read with maxBytes of 64 and with 500 bytes following. It still gives an empty string, but now reports "string too long, bytes claimed: 500; stopped at byte 2 with 500 left". In ReadString the limit check must still come before the cast to int, so I split it from the Take call and keep that order.

A test should pin down each of the four causes, including five 0xFF bytes through ReadVarUInt, which should name a fifth byte of 255. It should also check that a second failing read leaves the first reason untouched, that the reason is empty on a healthy reader and again after Reset, and that the returned zeros and empty strings are the same as before.

@@ -46,13 +46,35 @@
         public int Remaining => _end - _position;
         public bool AtEnd => _position >= _end;
 
+        private string _problem = "";
+        private uint _problemValue;
+
+        /// <summary>
+        /// What first went wrong and where reading stopped, for logs; empty while nothing has
+        /// Failed. The byte position counts from the start of the array, not from the offset given
+        /// to Reset. Read it before the next Reset.
+        /// </summary>
+        public string FailureReason => Failed
+            ? $"{_problem}: {_problemValue}; stopped at byte {_position} with {Remaining} left"
+            : "";
+
+        private void Fail(string problem, uint value)
+        {
+            // Only the first failure is kept; the reads refused after it would hide the cause.
+            if (Failed)
+                return;
+            Failed = true;
+            _problem = problem;
+            _problemValue = value;
+        }
+
         private bool Take(int bytes)
         {
             // Once Failed, even a zero-byte take is refused, so nothing after a failure can read
             // data.
             if (Failed || _end - _position < bytes)
             {
-                Failed = true;
+                Fail("short read, bytes needed", (uint)bytes);
                 return false;
             }
             return true;
@@ -110,7 +132,7 @@
                     return value;
             }
             // Only a fifth byte above 15 gets here, through the break.
-            Failed = true;
+            Fail("number over 32 bits, fifth byte", _data[_position - 1]);
             return 0;
         }
 
@@ -126,11 +148,10 @@
             uint length = ReadVarUInt();
             // The length is checked against maxBytes before it is cast to int, so a huge value
             // never reaches Take as a negative count.
-            if (Failed || length > maxBytes || !Take((int)length))
-            {
-                Failed = true;
+            if (length > maxBytes)
+                Fail("string too long, bytes claimed", length);
+            if (Failed || !Take((int)length))
                 return "";
-            }
 
             try
             {
@@ -141,7 +162,7 @@
             }
             catch (ArgumentException)
             {
-                Failed = true;
+                Fail("invalid UTF-8, string bytes", length);
                 return "";
             }
         }
